The time row in the dark land side HUD only shows days, hours and minutes, so for the whole last minute it reads zero while the player still has time, and nothing warns that the run is about to end. Under five minutes the row should show minutes and seconds in a warning colour, and in the last minute a stronger, pulsing one. The countdown should stop at zero instead of running negative. The usual look must return if more time is granted or timing stops, and there should be no warning before a time has been supplied.

The countdown lives in TimeUpdate. While DarkLandLogic.IsTiming is on, it subtracts Time.deltaTime from m_leftSeconds, truncates the result to an int, splits it with GameTime.TransSecondsToTime into days, hours and minutes, and formats those three numbers with the leftTimeToSecond text. Seconds are never part of the output, despite the name of that text entry.

That resolution suits a run with hours left and fails at the end. Take 42.25 seconds after the frame's subtraction: the cast gives 42, the split gives 0 days, 0 hours and 0 minutes, and the label says the same thing it would say with nothing left. The player cannot tell a comfortable 59 seconds from the final one, which is exactly when the number matters most for deciding whether to start another fight.

There is a second weakness in the same lines. Nothing bounds the subtraction, so if IsTiming stays on after the time is used up, m_leftSeconds goes below zero and keeps falling. Ninety seconds past the end, the conversion receives -90. What it does with that depends on GameTime, but a negative minute is the likely outcome. A warning display built on an unbounded value would make this more conspicuous, so the floor at zero belongs with this work.

I want three stages: the ordinary one, a low one under five minutes, and a final one under one minute. A small private enum says this more clearly than two booleans that could contradict each other. The thresholds go beside the existing layout constants as m_lowTimeSeconds and m_finalTimeSeconds, so a designer's request to move them is a one-number change.

For the text, I consider extending the localised string with a seconds field, but that means altering leftTimeToSecond in the text tables for every language, and other screens may well format it with three arguments. A two-digit minutes and seconds form needs no words, so it reads the same in every language and stays inside this class. The ordinary stage keeps the localised format with the same three arguments.

Both the stage and the text should be derived from the same truncated integer. The values 300.4 and 299.9 sit on either side of the boundary, and I want the colour and the format to switch in the same frame. With the integer, 300.4 becomes 300 and stays ordinary, showing 5 minutes, while 299.9 becomes 299 and shows 04:59 in the low colour.

Colour is the natural channel for the warning, since the label already exists and needs no new art. I record the label's own colour when the panel loads, right after m_timeValue is resolved, instead of assuming white. The prefab probably has its own tint, and restoring a guessed one would leave the row looking subtly wrong after a warning ends.

For the final minute I want movement without another tween component, because the label would need one added to the prefab. Blending between the final colour and the recorded one with Mathf.PingPong does the job, and the remaining seconds can serve as the phase. With a speed of 2 and a length of 1, one full pulse takes a second. At 42.25 seconds the argument is 84.5, the blend is 0.5, and the label is halfway between the two colours while reading 00:42. At exactly zero the blend is 0, so a finished countdown rests on the steady final colour and needs no special case.

The moment before any time arrives needs care. m_leftSeconds starts at its default of zero, and the current code formats it as soon as IsTiming is on, even though the comment above TimeUpdate claims nothing happens without a starting value. If zero simply meant the final stage, a freshly opened panel could flash red before the real time is known. So SetTime records that a value has been supplied, and until then the stage stays ordinary and the row shows zeros in the localised format. The comment no longer claims that nothing happens without a starting value.

SetTime itself stays a plain setter with the same signature. It should not touch the label, because it may be called before the panel's resources are resolved, and today that is harmless. The next TimeUpdate picks up the new value, so a run extended from 20 seconds to 600 goes back to the ordinary format and colour on the following frame. One thing to check is whether any caller uses SetTime(0) as a reset while timing is still on. That would now show 00:00 in the final colour, which seems a fair reading of the value.

Timing can also stop in the middle of a warning. Currently the label just keeps its last text in that case. With colours involved it could freeze at some arbitrary point of the pulse, so the branch for timing being off returns the stage to ordinary and puts the recorded colour back. The text is left as it was, which matches what happens now when IsTiming turns off.

I would rather not write the colour every frame when there is nothing to animate. SetTimeStage therefore returns early when the stage has not changed, except in the final stage, where the pulse needs a fresh value each time. A consequence I like is that a panel which never gets near the threshold never has its label colour assigned at all, so the ordinary case carries no visual risk.

Comparing values across the old and new behaviour: 3661.7 still becomes 3661 and reads 0 days, 1 hour and 1 minute in the normal colour. 299.7 goes from 0 days, 0 hours and 4 minutes to 04:59 in the low colour. 42.25 goes from all zeros to 00:42, pulsing. Anything that would have dropped below zero is held there and reads 00:00 once a time has been supplied.

A test should pin the boundaries: 300 stays ordinary, 299 and 60 are low, 59 and 0 are final. It should also check that timing without a SetTime call raises no warning, that a larger SetTime value during the final minute restores the recorded colour, that turning IsTiming off does the same, and that the value never falls below zero. By eye, it remains to confirm that the two warning colours are legible on the panel's background. If the localised text carries inline colour codes, the ordinary stage is unaffected, since its string and colour are left alone.

@@ -5,7 +5,8 @@
  * subscribes to integer attribute changes and the daily-count network message. OnPreDestroy
  * removes both subscriptions. DarkLandLogic drives the waiting indicator and the crystal notice
  * through SetWaitingState, SetGetNumInfo and CloseGetNumInfo, and OnUpdate counts the time down
- * every frame.
+ * every frame. Once little time is left, the time row switches from days, hours and minutes to
+ * minutes and seconds and takes a warning colour, which pulses during the last minute.
  */
 using UnityEngine;
 using Locale;
@@ -20,6 +21,25 @@
 
 public class DarkLandSideTipPanel : UIScene
 {
+    /// <summary>
+    /// How urgent the remaining time is; decides the format and the colour of the time row.
+    /// </summary>
+    private enum TimeStage
+    {
+        /// <summary>
+        /// Days, hours and minutes in the label's own colour.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Minutes and seconds in a steady warning colour.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Minutes and seconds in a pulsing warning colour.
+        /// </summary>
+        Final,
+    }
+
     private UILabel m_timeValue;
     private UILabel m_numValue;
     private UILabel m_getDesc;
@@ -37,6 +57,17 @@
     private const int m_timeVisualHeight = 200;
     private const int m_timeUnVisualHeight = 135;
     /// <summary>
+    /// The time row warns below 300 whole seconds and pulses below 60.
+    /// </summary>
+    private const int m_lowTimeSeconds = 300;
+    private const int m_finalTimeSeconds = 60;
+    /// <summary>
+    /// Colour blend per second of the pulse; 2 means there and back once a second.
+    /// </summary>
+    private const float m_timePulseSpeed = 2f;
+    private Color m_timeLowColor = new Color(1f, 0.75f, 0.2f);
+    private Color m_timeFinalColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
     /// The crystal notice pops in from half size.
     /// </summary>
     private Vector3 m_tweenScaleBegin = new Vector3(0.5f, 0.5f, 0.5f);
@@ -50,6 +81,15 @@
     /// </summary>
     private int m_GetCountMaxDay;
     private NetMessageReg m_msgReg;
+    /// <summary>
+    /// Colour the time label has in the prefab, put back whenever a warning ends.
+    /// </summary>
+    private Color m_timeNormalColor;
+    private TimeStage m_timeStage = TimeStage.Normal;
+    /// <summary>
+    /// False until SetTime is called, so the initial zero is not taken for a time that ran out.
+    /// </summary>
+    private bool m_isTimeSet;
 
     /// <summary>
     /// The crystal count is seeded from the persisted local player data, and after that only
@@ -65,6 +105,7 @@
         UILabel numDesc = offset.Find("InfoShowPoint/Num/Desc").GetComponent<UILabel>();
         numDesc.text = Locale.TextManager.GetText_S(Locale.TextDef.magicCrystalTip);
         m_timeValue = offset.Find("InfoShowPoint/Time/Value/Label").GetComponent<UILabel>();
+        m_timeNormalColor = m_timeValue.color;
         m_numValue = rootTransform.Find("Anchor1/GetCountDay/Label1").GetComponent<UILabel>();
 
         Transform getDescTrans = rootTransform.Find("Center_Anchor/Offset/GetDesc");
@@ -177,26 +218,86 @@
         TimeUpdate();
     }
 
+    /// <summary>
+    /// Only stores the value; the label and any warning follow on the next update.
+    /// </summary>
     public void SetTime(float value)
     {
         m_leftSeconds = value;
-    }
-
-    /// <summary>
-    /// Subtracts the frame time from the stored seconds each frame and truncates to whole seconds
-    /// before splitting into days, hours and minutes. For example, 3661.7 becomes 3661, which is 0
-    /// days, 1 hour and 1 minute. Nothing happens unless SetTime has set a starting value and
-    /// IsTiming is on.
+        m_isTimeSet = true;
+    }
+
+    /// <summary>
+    /// Subtracts the frame time from the stored seconds each frame, stopping at zero, and truncates
+    /// to whole seconds before choosing the stage and the text. While IsTiming is off the text is
+    /// left alone and any warning colour is taken back.
     /// </summary>
     private void TimeUpdate()
     {
         if (DarkLandLogic.IsTiming)
         {
-            int d, h, m;
-            m_leftSeconds -= Time.deltaTime;
-            GameTime.TransSecondsToTime((int)m_leftSeconds, out d, out h, out m);
-            m_timeValue.text = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.leftTimeToSecond), d, h, m);
-        }
+            m_leftSeconds = Mathf.Max(0f, m_leftSeconds - Time.deltaTime);
+            // Stage and text use the same whole seconds, so both switch in the same frame.
+            int leftSeconds = (int)m_leftSeconds;
+            SetTimeStage(GetTimeStage(leftSeconds));
+            m_timeValue.text = GetTimeText(leftSeconds);
+        }
+        else
+        {
+            SetTimeStage(TimeStage.Normal);
+        }
+    }
+
+    private TimeStage GetTimeStage(int leftSeconds)
+    {
+        if (!m_isTimeSet || leftSeconds >= m_lowTimeSeconds)
+        {
+            return TimeStage.Normal;
+        }
+        return leftSeconds >= m_finalTimeSeconds ? TimeStage.Low : TimeStage.Final;
+    }
+
+    /// <summary>
+    /// Colours the time label for the stage. An unchanged stage is skipped, except the final one,
+    /// whose pulse needs a new colour every frame.
+    /// </summary>
+    private void SetTimeStage(TimeStage stage)
+    {
+        if (stage == m_timeStage && stage != TimeStage.Final)
+        {
+            return;
+        }
+        m_timeStage = stage;
+        switch (stage)
+        {
+            case TimeStage.Low:
+                m_timeValue.color = m_timeLowColor;
+                break;
+            case TimeStage.Final:
+                // The remaining time is the phase, so the pulse comes to rest on the warning
+                // colour when the time reaches zero.
+                float blend = Mathf.PingPong(m_leftSeconds * m_timePulseSpeed, 1f);
+                m_timeValue.color = Color.Lerp(m_timeFinalColor, m_timeNormalColor, blend);
+                break;
+            default:
+                m_timeValue.color = m_timeNormalColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds for the current stage. For example, 3661 is 0 days, 1 hour and 1
+    /// minute, while 299 is "04:59".
+    /// </summary>
+    private string GetTimeText(int leftSeconds)
+    {
+        if (m_timeStage != TimeStage.Normal)
+        {
+            return string.Format("{0:D2}:{1:D2}", leftSeconds / 60, leftSeconds % 60);
+        }
+        int d, h, m;
+        GameTime.TransSecondsToTime(leftSeconds, out d, out h, out m);
+        return string.Format(Locale.TextManager.GetText_S(Locale.TextDef.leftTimeToSecond), d, h, m);
     }
 
     public void NumUpdate(int num)
